The booking calendar marks slot states by color alone. A full slot is green and an overbooked one is red, the pair that people with red-green color blindness confuse most easily. An unpaid overbooked slot differs from an unpaid full one only in a thin red border. Offer a second set of slot colors that stays distinguishable for these users, chosen where the styles are created. It should cover full, unpaid and overbooked slots, the hover border, the connectors between slots and both rescheduling marks. Without that choice, every color stays as it is today.

The slot rules say what state a slot is in through color and nothing else. SlotFull has a green border and a green fill, SlotOverbooked has a red border and a red fill, and both build on the same Slot rule, so shape and size do not help. The class comment says that instances differ only in the theme they carry, and none of these slot colors comes from the theme. There is therefore no way to ask for anything but green and red.

Green against red is the worst pair to rely on. By the usual relative luminance formula, CSS green is about 0.154 and red about 0.213, a contrast of roughly 1.3 to 1. Someone who cannot separate the hues has almost no lightness difference to fall back on, and the two states mean opposite things to whoever is booking: one slot is simply taken, the other has a problem.

The unpaid modifier makes it subtler. On SlotFull it sets both border and fill to UnpaidColor, which is orange. On SlotOverbooked it sets only the fill, so the overbooked state survives solely in the red border, and that border is BorderWidth wide, half of Margin. A hairline of red around an orange dot is a weak signal even with full color vision.

Hovering adds a collision. A clickable full slot gets a red border under the pointer, so a hovered unpaid full slot is an orange dot with a red border, the same look as an unpaid overbooked one. The pointer cursor helps, but the alternative set should not repeat that overlap. Hover therefore needs a color of its own there, separate from the overbooked one.

I want a small private palette with four entries: booked, unpaid, overbooked and hover. Two fixed instances of it exist, and the constructor picks one. The standard one holds green, orange, red and red, exactly the literals the rules use now. The distinct one holds #0072B2, #E69F00, #000000 and #D55E00: blue, orange, black and vermilion.

Black for overbooked is deliberate. Blue #0072B2 has a luminance of about 0.15, so against black the contrast is about 4 to 1, and the pair separates by lightness alone. Orange #E69F00 against black is above 9 to 1, which is what makes the thin border around an unpaid overbooked slot readable. A vermilion overbooked color would look more like an alarm, but around an orange fill it would bring the weak border straight back.

Vermilion goes to hover instead. Pure red looks very dark to some people with red-green color blindness, so a red hover border could pass for the black overbooked one. Vermilion is lighter for them, and hover is a passing hint that the pointer cursor already supports, so it can take the less contrasting color.

Take a full slot that is not paid, SlotFull with SlotUnpaid. Today its border and fill are both orange; with the distinct palette both are #E69F00. Now take SlotOverbooked with SlotUnpaid. Today that is a red border around orange; with the distinct palette it is a #000000 border around #E69F00. With the standard palette both cases resolve to orange and to red around orange, as they do now.

The choice is a constructor argument because the instance already decides how Rules looks through the theme. A separate class of styles would need its own handles, and the booking view composes its markup from these ones; it passes SlotFull combined with SlotUnpaid to the unpaid legend entry, for example. Keeping the handles and changing only the colors behind them means dots and legend switch together and no markup has to know which palette is active.

Deriving the colors from Theme is the other obvious route, but these are fixed meanings, not branding. A theme whose primary color happens to be green or red would reintroduce the problem. An optional argument that defaults to false also keeps a construction that passes just a theme compiling and selecting the standard palette. It is a plain bool because there are two sets and no sign of a third.

Some green sits outside the full-slot rule and has to follow. The connectors drawn for HasPrevious and HasNext share BeforeAfter, which paints them green; left alone, they would be green links between blue dots. BeforeAfter is a static property, so it has to become an instance member to read the palette. It is private, and a slot rule is the only kind of place where its declarations make sense, so I expect nothing else to notice.

Rescheduling is the last user of green. SlotReschedulingSelection has a green border and fill, and its keyframes pulse the border from white to green and back, so the middle step must use the booked color too, or a blue dot would flash green. RescheduleMarker gives a time label a green underline at weight 600 where selection uses the selected color; that mark follows the booked color as well, so the label and the pulsing dot keep matching.

One limit is worth knowing. Both palettes produce rules for the same class names and the same keyframes name, so two instances with different palettes in one page would override each other. That is probably no concern, since the set is chosen for a whole page, but the constructor comment should say so. Several comments also name green, orange or red as fixed facts, and they have to speak of the palette entries instead. Which users get the distinct set is for the calling code to decide; nothing switches it on by itself.

A test should pin two things. An instance built with just a theme must yield green, orange and red in the slot rules, including green at the 50% keyframe and a red border on hover. An instance built for distinct colors must yield no green or red for full, unpaid and overbooked slots, connectors, hover or rescheduling marks, and must keep the overbooked border different from the unpaid fill. How rules are rendered to text for such a comparison still has to be checked. A look through a color blindness simulator would complete it, since contrast ratios say little about hue.

@@ -2,10 +2,10 @@
  * Declares the named styles and the CSS rule set for a tandem booking calendar: day, week and
  * search containers, headers, time slots, slot dots, order cards and colored circles. The static
  * Style fields are handles shared by every instance, and the static constructor passes the class
- * to DOM.RegisterStyles before any of them is read. An instance holds a Theme, and its Rules
- * property turns the handles and the private sizes and colors into rules. The public widths are
- * derived from the same constants as the rules, so layout code that reads them stays in step with
- * the rules.
+ * to DOM.RegisterStyles before any of them is read. An instance holds a Theme and a palette for the
+ * slot states, and its Rules property turns the handles and the private sizes and colors into
+ * rules. The public widths are derived from the same constants as the rules, so layout code that
+ * reads them stays in step with the rules.
  */
 using ACL.CSS;
 using ACL.MUI;
@@ -16,19 +16,86 @@
 namespace MainApp.Webshop.Controller.Backend.Orchestrator;
 
 /// <summary>
-/// Instances differ only in the theme they carry, while the Style handles and size constants are
-/// static and shared.
+/// Instances differ in the theme they carry and in the colors of the slot states, while the Style
+/// handles and size constants are static and shared.
 /// </summary>
 public class TandemStyles
 {
   /// <summary>
+  /// Colors that tell the slot states apart. They are kept together because each one has to stay
+  /// distinguishable from the others, and from the fixed gray of empty slots and skyblue of slots
+  /// to move.
+  /// </summary>
+  private sealed class SlotPalette
+  {
+    public SlotPalette(string booked, string unpaid, string overbooked, string hover)
+    {
+      Booked = booked;
+      Unpaid = unpaid;
+      Overbooked = overbooked;
+      Hover = hover;
+    }
+
+    /// <summary>
+    /// Border and fill of a full slot, also used for the connectors between slots and for both
+    /// rescheduling marks.
+    /// </summary>
+    public string Booked { get; }
+
+    /// <summary>
+    /// Fill of every unpaid slot, and its border too unless the slot is overbooked.
+    /// </summary>
+    public string Unpaid { get; }
+
+    /// <summary>
+    /// Border and fill of an overbooked slot. When the slot is unpaid only the thin border is left
+    /// in this color, so it needs a strong contrast to Unpaid.
+    /// </summary>
+    public string Overbooked { get; }
+
+    /// <summary>
+    /// Border of a clickable full slot under the pointer.
+    /// </summary>
+    public string Hover { get; }
+  }
+
+  private static readonly SlotPalette StandardPalette = new(
+    booked: "green",
+    unpaid: "orange",
+    overbooked: "red",
+    hover: "red"
+  );
+
+  /// <summary>
+  /// Blue, orange, black and vermilion. Booked, unpaid and overbooked differ in lightness as well
+  /// as in hue, so they do not depend on telling red from green.
+  /// </summary>
+  private static readonly SlotPalette DistinctPalette = new(
+    booked: "#0072B2",
+    unpaid: "#E69F00",
+    overbooked: "#000000",
+    hover: "#D55E00"
+  );
+
+  /// <summary>
   /// Read only by the CalendarDayNumber rule, for its background color.
   /// </summary>
   private readonly Theme CurrentTheme;
 
-  internal TandemStyles(Theme currentTheme)
+  /// <summary>
+  /// Palette chosen for this instance, read by the slot rules and the rescheduling marks.
+  /// </summary>
+  private readonly SlotPalette SlotColors;
+
+  /// <summary>
+  /// With distinctSlotColors the slot states use colors that remain distinguishable with red-green
+  /// color blindness. Both palettes fill the same class names, so a page should use the rules of
+  /// one instance only.
+  /// </summary>
+  internal TandemStyles(Theme currentTheme, bool distinctSlotColors = false)
   {
     CurrentTheme = currentTheme;
+    SlotColors = distinctSlotColors ? DistinctPalette : StandardPalette;
   }
 
   /// <summary>
@@ -68,15 +135,16 @@
   /// </summary>
   public static Style SlotReschedulingSelection;
   /// <summary>
-  /// Modifier combined with SlotFull or SlotOverbooked: on SlotFull it turns border and fill
-  /// orange, while on SlotOverbooked it changes only the fill, so the border stays red.
+  /// Modifier combined with SlotFull or SlotOverbooked: on SlotFull it gives border and fill the
+  /// unpaid color, while on SlotOverbooked it changes only the fill, so the border keeps the
+  /// overbooked color.
   /// </summary>
   public static Style SlotUnpaid;
   public static Style SlotOverbooked;
   public static Style SlotToMove;
   /// <summary>
-  /// HasPrevious and HasNext are added beside Slot to draw a short green connector into the gap
-  /// before or after the dot.
+  /// HasPrevious and HasNext are added beside Slot to draw a short connector in the booked color
+  /// into the gap before or after the dot.
   /// </summary>
   public static Style HasPrevious;
   public static Style HasNext;
@@ -86,7 +154,8 @@
   public static Style TimeSlotCard;
   public static Style TimeSlotTime;
   /// <summary>
-  /// Added beside TimeSlotTime to give it a bold green underline instead of the selected color.
+  /// Added beside TimeSlotTime to give it bold text and an underline in the booked color instead of
+  /// the selected color.
   /// </summary>
   public static Style RescheduleMarker;
   public static Style OrderCardName;
@@ -147,18 +216,18 @@
 
   /// <summary>
   /// Shared declarations for the slot connectors: empty content so the pseudo-element renders at
-  /// all, absolute position against the slot, and a green square one Margin wide and high.
-  /// </summary>
-  private static Rule BeforeAfter => new(
+  /// all, absolute position against the slot, and a square in the booked color, one Margin wide and
+  /// high.
+  /// </summary>
+  private Rule BeforeAfter => new(
     DOM.Content("''"),
-    DOM.BackgroundColor("green"),
+    DOM.BackgroundColor(SlotColors.Booked),
     DOM.Height(Margin),
     DOM.Width(Margin),
     DOM.Position("absolute")
   );
 
   private static readonly Unit DayTimeSlotContainerPadding = Unit.Rem(0.5m);
-  private static readonly string UnpaidColor = "orange";
 
   /// <summary>
   /// Order card box sizes; OrderCardWidth is also reused for TimeSlotCard and for the day view
@@ -324,34 +393,34 @@
       DOM.Border($"{BorderWidth} solid gray")
     ),
     DOM.Def(SlotFull, Slot,
-      DOM.Border($"{BorderWidth} solid green"),
-      DOM.BackgroundColor("green"),
+      DOM.Border($"{BorderWidth} solid {SlotColors.Booked}"),
+      DOM.BackgroundColor(SlotColors.Booked),
       DOM.AndDef(SlotUnpaid,
-        DOM.BorderColor(UnpaidColor),
-        DOM.BackgroundColor(UnpaidColor)
+        DOM.BorderColor(SlotColors.Unpaid),
+        DOM.BackgroundColor(SlotColors.Unpaid)
       ),
       DOM.AndDef(MarkerStyles.Clickable,
         DOM.AndDef(":hover",
-          DOM.BorderColor("red"),
+          DOM.BorderColor(SlotColors.Hover),
           DOM.Cursor("pointer")
         )
       )
     ),
     DOM.Def(SlotReschedulingSelection, Slot,
-      DOM.Border($"{BorderWidth} solid green"),
-      DOM.BackgroundColor("green"),
+      DOM.Border($"{BorderWidth} solid {SlotColors.Booked}"),
+      DOM.BackgroundColor(SlotColors.Booked),
       DOM.Animation($"{SlotReschedulingSelection} 1.5s ease 0s infinite normal")
     ),
     DOM.Keyframes(SlotReschedulingSelection,
       DOM.Def("0%", DOM.BorderColor("white")),
-      DOM.Def("50%", DOM.BorderColor("green")),
+      DOM.Def("50%", DOM.BorderColor(SlotColors.Booked)),
       DOM.Def("100%", DOM.BorderColor("white"))
     ),
     DOM.Def(SlotOverbooked, Slot,
-      DOM.Border($"{BorderWidth} solid red"),
-      DOM.BackgroundColor("red"),
+      DOM.Border($"{BorderWidth} solid {SlotColors.Overbooked}"),
+      DOM.BackgroundColor(SlotColors.Overbooked),
       DOM.AndDef(SlotUnpaid,
-        DOM.BackgroundColor(UnpaidColor)
+        DOM.BackgroundColor(SlotColors.Unpaid)
       )
     ),
     DOM.Def(SlotToMove, Slot,
@@ -394,7 +463,7 @@
       ),
       DOM.Def($"&.{RescheduleMarker}",
         DOM.FontWeight("600"),
-        DOM.BorderColor("green")
+        DOM.BorderColor(SlotColors.Booked)
       ),
       DOM.AndDef(":hover",
         DOM.BorderColor(SelectedColor),
